A managed shake can only be switched on or off. It runs at full strength from the first frame, and the only way to end it is to push its duration below zero, which cuts it off in a single frame. Effects that hold a shake have to ramp the amount by hand to avoid a visible pop.

Let callers ask for a gradual start, and let them end a held shake with a fade that begins at its current strength and then expires by itself. Existing calls must behave as they do now, except that an expiring shake forced below zero should contribute nothing, not an inverted kick.

The strength of each shake is decided in Update by a local called scale2. It starts at 1 and is only replaced, by duration divided by startDuration, when the shake is not managed. A managed shake therefore has exactly two states: it is in the list and contributes its whole amount, or it is gone. Nothing in between exists, because the frame step also leaves a managed shake's duration alone and the only exit is the check for a duration below zero.

In numbers, take a managed shake with amount 4. Each axis is nominally the noise minus 0.5, times 4, so it swings within about plus or minus 2 from the first sampled frame. When the caller sets duration to -1, the next Update still samples the shake at strength 1 and then drops it, and the frame after that it contributes zero. Whatever offset the noise had reached vanishes in one step, which on a camera probably reads as a snap.

Callers already work around this. Several effects in the program lerp the amount of an instance they hold towards a target every frame, and set it to 0 when they finish. That suits an intensity that really varies during play, but it is a poor substitute for a start and an end: each effect has to keep running just to wind its shake down. The envelope belongs with the shake, and the amount should stay the caller's own knob.

The expiring shakes already have the fade-out I want: linear to zero over a known time, then removal. So the simplest release is to turn a managed shake into an expiring one. Clearing managed and setting both duration and startDuration to the requested time makes the existing ratio start at 1 and fall to 0, and the existing removal check cleans up. The alternative is a separate releasing state with its own timer, which would duplicate that countdown. Staying with the existing fields also helps because other code in the program computes a fade from the same three fields, so a released instance still means something there.

The ratio alone is not enough once there is a fade-in. If a shake with a one second fade-in is released after 0.25 s, it stands at a quarter of its strength, and a ratio that starts at 1 would make it jump up at the moment it is told to stop. I therefore give the instance a level between 0 and 1. While managed, the strength is the level; afterwards it is the level times the ratio. Release stores the current strength as the new level before it restarts the countdown, so this example fades from 0.25 down to 0.

The same rule covers a second release. With amount 4 and a release over 0.5 s, the strength after 0.25 s is 0.5 and the swing is about plus or minus 1. Asking again at that point for another 0.5 s keeps 0.5 as the level and fades from there. Without capturing it, the second request would throw the shake back to full strength. The new request does replace the remaining time, so a later and longer fade stretches the tail, which seems the natural reading of asking twice.

The level defaults to 1 on the instance itself, not only in AddShakeManaged. Instances are also created directly elsewhere in the program, and a default of 0 would leave any such shake silent if it were ever sampled through the new strength calculation. Only a positive fade-in argument lowers the level to 0. That argument comes last in AddShakeManaged and defaults to 0, so calls with the present arguments compile unchanged and still get a shake at full strength on its first frame.

Two ways of ending need care. A release with a time of zero or less cannot go through the countdown, since dividing by a zero startDuration is meaningless, so it sets duration to -1 and falls back on the present immediate end. A release on an instance whose duration is already below zero does nothing, because resetting the duration there would revive a shake the caller has just ended, if Update has not yet removed it.

There is also an ordering trap. Update samples a shake before it checks for expiry. Once a released shake is no longer managed, a caller that follows up with duration = -1, as the present contract allows, would produce a ratio of -1 over the fade time. For a 0.5 s fade that is -2, one frame of inverted shake at double strength. I floor the ratio at zero, so that last frame contributes nothing. The floor leaves positive ratios alone, so an ordinary 0.2 s shake is still at half strength after 0.1 s.

I keep the order of sampling first and advancing afterwards. A shake with a fade-in is therefore at level 0 on its first sampled frame and climbs from there, and MoveTowards stops it at exactly 1 however uneven the frames are. The step uses Time.deltaTime, as the existing countdown does, so fades stretch under slow motion and freeze at a time scale of zero. Mixing in unscaled time for managed shakes only would make the two kinds drift apart.

I put the strength, the frame step and the release on PerlinShakeInstance. The caller already holds that object, so it needs no lookup in the list to stop a shake, and Update only has to ask for a strength and advance the time. The opening comment says a managed shake stays at full strength until its duration goes below zero, which stops being the whole story, so it has to describe both endings. Moving the existing effects over to the new fades is separate work, and their hand-written ramps keep working meanwhile because the amount is still multiplied in as before.

Tests should pin the envelope on the instance, where no scene is needed. A managed instance with default fields stays at strength 1 however far it is advanced. A one second fade-in reads 0, then 0.25 after 0.25 s, and never exceeds 1. Releasing at 0.25 leaves the strength at 0.25 at that instant and at 0.125 halfway through the fade. A repeated release does not raise the strength, a zero-length release leaves the duration negative, and releasing an already ended instance does not bring it back. Comparisons should allow a small tolerance, since the steps accumulate in floats.

@@ -1,8 +1,9 @@
 /*
  * Sums Perlin-noise shakes into a local rotation or position offset each frame. AddShake queues a
  * shake that fades and expires over its duration, subject to a cooldown. AddShakeManaged skips the
- * cooldown and returns the instance. It stays at full strength until the caller sets its duration
- * below zero.
+ * cooldown and returns the instance. It rises over an optional fade-in and then holds full strength
+ * until the caller either calls Release on it, which fades it out and lets it expire, or sets its
+ * duration below zero, which ends it without a fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,22 +38,13 @@
             // Iterating in reverse lets expired shakes be removed in place.
             for (int i = shakes.Count - 1; i >= 0; i--)
             {
-                float scale2 = 1;
-                if (!shakes[i].managed)
-                {
-                    // Unmanaged shakes scale linearly from 1 to 0; a 0.2 s shake is at half
-                    // strength after 0.1 s.
-                    scale2 = shakes[i].duration / shakes[i].startDuration;
-                }
+                float scale2 = shakes[i].GetStrength();
                 // Subtracting 0.5 centres each axis on zero, giving roughly ±0.5 × amount. x and y
                 // sample the noise along separate axes.
                 value.x += (Mathf.PerlinNoise(Time.time * shakes[i].scale, 0) - 0.5f) * shakes[i].amount * scale2;
                 value.y += (Mathf.PerlinNoise(0, Time.time * shakes[i].scale) - 0.5f) * shakes[i].amount * scale2;
 
-                if (!shakes[i].managed)
-                {
-                    shakes[i].duration -= Time.deltaTime;
-                }
+                shakes[i].Advance(Time.deltaTime);
                 if (shakes[i].duration < 0)
                 {
                     shakes.RemoveAt(i);
@@ -91,7 +83,8 @@
             shakes.Add(instance);
         }
 
-        public PerlinShakeInstance AddShakeManaged(float amount = 1, float duration = 0.2f, float scale = 15)
+        // fadeIn is the time in seconds the shake takes to reach full strength; 0 starts it there.
+        public PerlinShakeInstance AddShakeManaged(float amount = 1, float duration = 0.2f, float scale = 15, float fadeIn = 0)
         {
             PerlinShakeInstance instance = new PerlinShakeInstance();
             instance.amount = amount;
@@ -99,6 +92,12 @@
             instance.startDuration = duration;
             instance.scale = scale;
             instance.managed = true;
+            if (fadeIn > 0)
+            {
+                // Silent on the first sampled frame; Update raises it from there.
+                instance.fadeInTime = fadeIn;
+                instance.level = 0;
+            }
             shakes.Add(instance);
             return instance;
         }
@@ -112,8 +111,59 @@
         public float duration;
         public float startDuration;
         public bool managed;
+        // Seconds a managed shake takes to climb to full strength; 0 leaves level alone.
+        public float fadeInTime;
+        // Strength from 0 to 1 that the shake has while managed, and fades from once it is not.
+        public float level = 1;
 
     public PerlinShakeInstance()
     {
     }
+
+        // The factor that amount is multiplied by at this moment.
+        public float GetStrength()
+        {
+            if (managed)
+            {
+                return level;
+            }
+            // Unmanaged shakes scale linearly from level to 0; a 0.2 s shake is at half strength
+            // after 0.1 s. A negative ratio counts as 0, or the last frame would be inverted.
+            return level * Mathf.Max(0f, duration / startDuration);
+        }
+
+        // Managed shakes move along their fade-in, all others use up their duration.
+        public void Advance(float deltaTime)
+        {
+            if (!managed)
+            {
+                duration -= deltaTime;
+            }
+            else if (fadeInTime > 0)
+            {
+                level = Mathf.MoveTowards(level, 1, deltaTime / fadeInTime);
+            }
+        }
+
+        // Fades the shake out from its current strength, after which it expires by itself. A time
+        // of 0 or less ends it without a fade.
+        public void Release(float fadeOutTime = 0.2f)
+        {
+            // Already ended; a new duration would bring it back.
+            if (duration < 0)
+            {
+                return;
+            }
+            if (fadeOutTime <= 0)
+            {
+                duration = -1;
+                return;
+            }
+            // Read the strength before the fields it depends on change, so that a release during
+            // the fade-in or an earlier fade-out does not jump.
+            level = GetStrength();
+            managed = false;
+            duration = fadeOutTime;
+            startDuration = fadeOutTime;
+        }
     }
